Importing goods from Excel through the goods sync page checks almost nothing before handing the rows to the download logic. A file named with an upper-case suffix such as .XLSX is refused as the wrong format. An empty upload, or a sheet with no data, is still handed on. Rows with no goods code or full name, a code repeated within the file, or text in a price column are passed along as they are. Import should accept the suffix in any case and reject bad files and rows up front. It should name the problem rows so the user can fix the sheet and upload it again.

Today GoodsExport decides whether the upload is an Excel file by calling EndsWith(".xls") and EndsWith(".xlsx") on the posted file name. The existing comment already admits these comparisons are case-sensitive. Spreadsheets saved or renamed on some systems commonly carry upper-case suffixes. So "Goods.XLSX" fails both tests and the user gets "不正确的Excel文件格式" for a file that is perfectly readable. I will switch both comparisons to StringComparison.OrdinalIgnoreCase on the file name, or on an empty string if it is null. That keeps the same two suffixes and the same message for genuinely wrong names like "goods.csv".

After the suffix check, the method reads the stream through ExcelReader with the header map and passes the resulting IHashObjectList straight to IGoodsDownloadBLL.Export. The only safety net is the catch block, which copies an exception message into CustomData. Anything that does not throw goes through silently. That includes a zero-byte upload, a sheet whose data area is empty, rows whose 商品编号 or 商品全名 cells are blank, the same goods code typed twice, and a 零售价 cell holding "abc". Whatever Export makes of such rows, the user learns nothing about which line of their sheet is wrong. Checking them here is the job of this page, because this is where the Excel header map lives. The rows still carry the field names from that map, before any business logic sees them.

I considered pushing the validation into the download BLL, since it already gets the list. But the BLL is created per business type and serves other callers. The messages I want to give are about the sheet: the position of the row, and the Chinese column header the user sees. Those belong next to the map that defines those headers. Keeping the checks in this page also leaves Export's signature and behaviour untouched.

The rule set stays small and tied to the columns in the map. UserCode and FullName must not be blank after trimming. UserCode must not repeat within the file, and I compare trimmed codes ordinally, because I do not know that codes are case-insensitive elsewhere. The five price columns, Price through Price5, must be non-negative numbers when they are filled in. Empty price cells stay allowed, since the sheet may leave optional prices out. Type, Standard, Unit1, BarCode and Comment are free text and get no check.

For numbers I parse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a System.Globalization import. The reader probably hands back doubles for numeric cells. Their ToString can produce exponent forms such as "1E-05", which the default decimal.TryParse style rejects. The invariant culture keeps "12.5" meaning twelve and a half whatever the server's regional settings are. Negative prices are rejected because a retail or preset price below zero makes no sense for a goods record.

Reading a cell goes through one small helper. It returns an empty string when the row lacks the key or holds null, and the trimmed text otherwise. It relies on IHashObject behaving as a string-keyed dictionary with TryGetValue. That is probably how the Carpa hash object is built, but it still has to be checked against the library when compiling. The price columns and their headers live in a static dictionary, so each message can say "零售价" rather than "Price".

Errors are collected per row and joined into one line per row, prefixed with "第n条商品". Here n is the position among the data rows the reader returns, counting from 1. I do not claim it is the spreadsheet row number, because I am not sure what header offset Read(0, 0, …) applies. A sheet with thousands of bad rows should not produce a huge message. So only the first MaxExportErrors rows, set to 10, are listed. If more rows are bad, a last line gives the total count. The lines are joined with "\n" into CustomData, the same field the wrong-format message already uses. The client probably shows it the same way.

Two new early exits come before the rows are validated. A zero ContentLength returns "上传的Excel文件为空". A null or empty list from the reader returns "Excel文件中没有商品数据". Both give IsSuccess false, in the same shape as the suffix rejection. Today an empty list is probably passed to Export and may be reported as success, which tells the user nothing useful. Reporting it as a failure is a deliberate difference that the task asks for.

Take an example. Under the present lines, "Goods.XLSX" returns IsSuccess false with "不正确的Excel文件格式". Under the new lines it passes the suffix test and is read. Now suppose it holds two data rows. Row one is UserCode "A001", FullName "螺丝", Price "1.5". Row two is UserCode "A001", FullName "螺母", Price "abc". Today, once the name passes, both rows go to Export without any check. After the change Export is never called. The result is IsSuccess false with CustomData "第2条商品：商品编号A001与第1条重复，零售价不是有效的非负数字".

Now take a sheet where a row has a blank 商品编号 and 商品全名 and a 预设售价1 of "-3". That row yields "商品编号不能为空，商品全名不能为空，预设售价1不是有效的非负数字". The order of the price messages within a row follows the dictionary's enumeration, which in practice is insertion order. Nothing depends on that order.

Everything after validation stays as it is. The header map passed to Read keeps the same twelve entries. Valid files still create the GoodsDownload BLL, call Export once with the full list, set IsSuccess true on success, and put the exception message into CustomData on failure. Exceptions thrown by ExcelReader itself still escape exactly as today. The sync and delete-sync web methods, Initialize and the FileInfo shape are untouched. So the subclass that overrides Initialize and calls base.Initialize() sees no difference. I will update the top-of-file summary, the case-sensitivity comment, the comment above the BLL creation and the FileInfo field comment so they describe the new checks and the use of ContentLength.

Tests should cover several cases. Upper-case and mixed-case suffixes must be accepted, and a ".csv" name must still be rejected. A zero-length upload must be rejected with the empty-file message. An empty sheet must give the no-data message. Duplicate codes must be reported against the first occurrence, and a code that differs only by surrounding spaces must count as a duplicate. Prices "1E-05" and "12.5" must be accepted, while "abc" and "-1" are rejected. A sheet with eleven bad rows must list ten and then "……共11条商品有错误". Finally, a clean sheet must still reach Export exactly once with the list unchanged.

@@ -1,12 +1,14 @@
 /*
  * Grid page for syncing goods. One IGoodsSyncBLL from BusinessManager loads the category tree for
  * Initialize and handles the sync and delete-sync web methods. GoodsExport reads an uploaded Excel
- * file and hands its rows to a separately created IGoodsDownloadBLL. Initialize also puts product
+ * file, checks its rows (required code and name, unique codes, numeric prices) and hands them to a
+ * separately created IGoodsDownloadBLL only when every row passes. Initialize also puts product
  * flags, the FindColumns dropdown and the pre-sale price option into the view context, and resizes
  * the grid when CombineQqd is 1. The nested FileInfo type is what the client's upload is bound to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
 using SellaTix.BLL;
@@ -31,6 +33,23 @@
         /// </summary>
         private IGoodsSyncBLL goodsBll = (IGoodsSyncBLL)BusinessManager.CreateInstall<GoodsSyncModel>(BusinessType.GoodsSync);
 
+        /// <summary>
+        /// Price fields read by GoodsExport with the column header shown in messages. A filled-in
+        /// cell must hold a non-negative number.
+        /// </summary>
+        private static readonly Dictionary<string, string> GoodsExportPriceColumns = new Dictionary<string, string>
+        {   {"Price","零售价"},
+            {"Price2","预设售价1"},
+            {"Price3","预设售价2"},
+            {"Price4","预设售价3"},
+            {"Price5","辅1零售价"}
+        };
+
+        /// <summary>
+        /// At most this many faulty rows are listed in the message returned by GoodsExport.
+        /// </summary>
+        private const int MaxExportErrors = 10;
+
         public override BusinessType GetBusinessType()
         {
             return BusinessType.GoodsSync;
@@ -70,11 +89,16 @@
         public ResultData GoodsExport(FileInfo info)
         {
             ResultData result = new ResultData();
-            // Only the file name suffix is checked, and EndsWith compares case-sensitively here,
-            // so a name ending in .XLSX gets the wrong-format message.
-            if (!info.GoodsExportFile.FileName.EndsWith(".xls") && !info.GoodsExportFile.FileName.EndsWith(".xlsx"))
+            // The file name suffix is compared without regard to case, so .XLS and .XLSX are
+            // accepted too; an empty upload is refused before it is read.
+            string fileName = info.GoodsExportFile.FileName ?? string.Empty;
+            if (!fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) && !fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
             {
                 return new ResultData { IsSuccess = false, CustomData = "不正确的Excel文件格式" };
+            }
+            else if (info.GoodsExportFile.ContentLength == 0)
+            {
+                return new ResultData { IsSuccess = false, CustomData = "上传的Excel文件为空" };
             }
             else
             {
@@ -95,9 +119,20 @@
                     {"Comment","简名"}
                 });
 
-                // The rows read above, with Chinese column headers mapped to fields such as
-                // UserCode, BarCode and Price, go to a BLL created for the GoodsDownload business
-                // type.
+                if (list == null || list.Count == 0)
+                {
+                    return new ResultData { IsSuccess = false, CustomData = "Excel文件中没有商品数据" };
+                }
+
+                List<string> errors = ValidateGoodsRows(list);
+                if (errors.Count > 0)
+                {
+                    return new ResultData { IsSuccess = false, CustomData = string.Join("\n", errors.ToArray()) };
+                }
+
+                // Only when every row passed ValidateGoodsRows do the rows, with Chinese column
+                // headers mapped to fields such as UserCode, BarCode and Price, go to a BLL created
+                // for the GoodsDownload business type.
                 IGoodsDownloadBLL downGoodsBll = (IGoodsDownloadBLL)BusinessManager.CreateInstall<GoodsDownloadModel>(BusinessType.GoodsDownload);
                 // On an exception its message goes into CustomData and IsSuccess is never set to
                 // true, so the client gets a result object rather than an error.
@@ -129,10 +164,81 @@
             return goodsBll.DoSync(param, false, barTypeId);
         }
 
+        /// <summary>
+        /// Checks the rows read by GoodsExport. Each faulty row is reported by its position among
+        /// the data rows, counting from 1; at most MaxExportErrors rows are listed.
+        /// </summary>
+        private static List<string> ValidateGoodsRows(IHashObjectList list)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, int> seenCodes = new Dictionary<string, int>(StringComparer.Ordinal);
+            int faultyRows = 0;
+            int rowNo = 0;
+            foreach (IHashObject row in list)
+            {
+                rowNo++;
+                List<string> rowErrors = new List<string>();
+                string userCode = GetCellText(row, "UserCode");
+                int firstRowNo;
+                if (userCode.Length == 0)
+                {
+                    rowErrors.Add("商品编号不能为空");
+                }
+                else if (seenCodes.TryGetValue(userCode, out firstRowNo))
+                {
+                    rowErrors.Add(string.Format("商品编号{0}与第{1}条重复", userCode, firstRowNo));
+                }
+                else
+                {
+                    seenCodes.Add(userCode, rowNo);
+                }
+
+                if (GetCellText(row, "FullName").Length == 0)
+                {
+                    rowErrors.Add("商品全名不能为空");
+                }
+
+                foreach (KeyValuePair<string, string> column in GoodsExportPriceColumns)
+                {
+                    string text = GetCellText(row, column.Key);
+                    decimal price;
+                    if (text.Length > 0 && (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price) || price < 0))
+                    {
+                        rowErrors.Add(column.Value + "不是有效的非负数字");
+                    }
+                }
+
+                if (rowErrors.Count > 0)
+                {
+                    faultyRows++;
+                    if (errors.Count < MaxExportErrors)
+                    {
+                        errors.Add(string.Format("第{0}条商品：{1}", rowNo, string.Join("，", rowErrors.ToArray())));
+                    }
+                }
+            }
+
+            if (faultyRows > errors.Count)
+            {
+                errors.Add(string.Format("……共{0}条商品有错误", faultyRows));
+            }
+            return errors;
+        }
+
+        private static string GetCellText(IHashObject row, string key)
+        {
+            object value;
+            if (row == null || !row.TryGetValue(key, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim();
+        }
+
         public class FileInfo
         {
             /// <summary>
-            /// GoodsExport reads both the FileName and the InputStream of this upload.
+            /// GoodsExport reads the FileName, ContentLength and InputStream of this upload.
             /// </summary>
             public HttpPostedFile GoodsExportFile;
         }
